When a processed container holds several documents, the stored messages report error flags only for the main document. If the result marks an additional document as failed, that error text is dropped, and a person looking at the transaction sees the document listed with no hint that anything is wrong with it.

Please report the error flags of additional documents as error messages too, each saying which file it belongs to. Documents that are deliberately left out of the transaction's document list should stay out here as well. Existing messages must keep their text and order.

GenerateMessageInfo starts its error list from one place, MainDocumentDictionary.GetAllValuesOrEmpty(MkFlagsConst.Error), and then appends what the department's error handler finds. The result adapter also holds a dictionary per document, and the document-info side already reads it: the loop in GenerateTransCommonInfoAsync calls GetDocumentDictionary with each additional document's name. So the data for additional documents is at hand, but nobody asks it for the Error flag. That is the whole cause of the gap.

Take a container with a.xml as the main document and b.xml beside it, where a.xml is flagged "E1" and b.xml is flagged "E2", and the department handler finds nothing. Today the error list is just "E1". With the new code it is "E1" followed by "b.xml: E2". If only b.xml is flagged, and there is no letter subject or category, today's result is null, which means nothing to report. Afterwards it is a list with the single message "b.xml: E2".

I prefix the file name because a bare error text from a second document would read as if it belonged to the main one. The main document's flags and the handler's errors stay unprefixed, since their texts must not change. The form "name: text" is short, needs no extra wording, and uses GetDocumentName, the same name the dictionary lookup uses, so a reader can match the message to the file.

The new errors go into the same list after the handler's errors. That keeps the existing messages in exactly the sequence they have now, with the additions at the end. Grouping all dictionary flags first would look tidier, but it would push the handler's errors down for containers where both kinds occur, and the order is something I want to leave alone.

Which documents count as additional is already decided by the condition in the loop: not the main document, and not of a type excluded under ExcludeOperationType.DbTransInfoGenerator. I want the messages to follow the same rule, because a message naming a document that has no entry in SubDocumentInfos would point at nothing a user can find. Copying the condition would let the two places drift apart, so it moves into GetAdditionalDocuments and both callers use it. The filter is lazy, so the exclusion check still happens document by document as the loop advances, and SubDocumentInfos is filled with the same entries in the same order.

The alternative is to collect the errors inside that loop while the dictionaries are being read anyway. I reject it, because the method returns a DocFlowTransInfo, which describes documents, and FssDbTransInfoGenerator overrides it and calls the base. Passing messages out of there would need a changed signature or hidden state. Reading the dictionaries again in a separate step costs an extra lookup per document, which I accept.

Finding the main document needs some care. GetDocByName throws when no document matches, which suits the common-info build, but GenerateMessageInfo does not do that lookup at all today and should not acquire a new exception. I therefore split the search into FindDocByName, which returns null on a miss, and let GetDocByName keep its own null check on top of it. The comparison stays the same: first match, ignoring case, invariant culture. If the main document is missing, the message step simply treats every non-excluded document as additional.

A missing dictionary gets the same leniency. GenerateDocInfo throws when it receives null, as the comment in the loop says, and that stays. The message step skips such a document, since no dictionary means no flags to report. Raising the problem there as well would only move the failure to another method. I also skip a dictionary that is the main one. That could happen if a second document shares the main document's name and the adapter looks up by name, and without the check the main document's errors would appear twice, the second time with a prefix.

GetAdditionalDocumentErrors builds its own list of strings and hands it back, and GenerateMessageInfo appends from it. I prefer that to passing the shared list down, because the helper then only reads from the adapter, and there is no chance of adding to a list while walking it. It also makes the helper's result easy to reason about: an empty list when nothing is flagged, in which case the messages are what they are today.

This reaches every department, because FssDbTransInfoGenerator and SocFundDbTransInfoGenerator derive from this class and their known overrides concern document info, not messages. One thing still has to be checked: a department handler receives all the documents, so it may already report some failure that the adapter also flags on an additional document. In that case the user probably sees two differently worded lines. I do not try to merge them, as comparing texts from two sources would be guesswork and could hide a real error.

Another consequence is worth stating. A transaction that stores no Error message today can now store one when only an additional document is flagged. That is the purpose of the change, but anything downstream that derives an overall status from message states would react to it, so that should be confirmed. No signature changes and no new kind of record is stored; there are only more entries of the kind already there. The comments that name the main dictionary as the sole source of flags have to be corrected along with the code.

Tests should pin down the two-document example with its exact texts and order, including a handler error between "E1" and "b.xml: E2". They should cover a flagged document of an excluded type giving no message, an additional document without a dictionary giving no message and no exception from GenerateMessageInfo, and a main name that matches no document still not throwing there. A last case should confirm that SubDocumentInfos holds the same documents as before, since the loop now relies on the shared filter.

@@ -1,8 +1,9 @@
 /*
  * Builds the records stored for a processed container: a DbTransInfo header, a list of status
  * messages and a DocFlowTransInfo describing the documents. GenerateTransInfoAsync combines all
- * three. Messages come from error flags in the result adapter's main dictionary and from
- * department-specific document errors, plus letter subject and category for unformal doc flows.
+ * three. Messages come from error flags in the result adapter's main dictionary, from
+ * department-specific document errors and from error flags of additional documents, plus letter
+ * subject and category for unformal doc flows.
  * Document info covers the main document named by the adapter and every other document whose type
  * is not excluded. CreateAnswerDataAsync is the answer-side path: it may first replace document
  * contents, then describes only the first document. Each DocumentInfo gets a display name through
@@ -50,7 +51,8 @@
         /// </summary>
         private readonly ISignInfoPreparer _signInfoPreparer;
         /// <summary>
-        /// Decides which additional documents are left out of SubDocumentInfos.
+        /// Decides which additional documents are left out of SubDocumentInfos and of the error
+        /// messages.
         /// </summary>
         private readonly IExcludedDocsTypeForOperations _excludedDocsTypeForOperations;
         /// <summary>
@@ -81,12 +83,13 @@
         /// <summary>
         /// Success messages are added before error messages. For example, two error flags plus one
         /// invalid-document error give three Error messages after any subject/category messages.
+        /// Error flags of additional documents come last, prefixed with the document name.
         /// Returns null, not an empty list, when there is nothing to report.
         /// </summary>
         public async Task<IList<MessageInfo>> GenerateMessageInfo(TransactionType transactionType, IMkResultAdapter mkResultAdapter, IList<IDocumentWithContent> documents)
         {
-            // The invalid-document errors found below are appended to this same list, so both
-            // sources become one set of Error messages.
+            // The invalid-document errors and the additional documents' errors found below are
+            // appended to this same list, so all sources become one set of Error messages.
             var errors = mkResultAdapter.MainDocumentDictionary.GetAllValuesOrEmpty(MkFlagsConst.Error);
             var errorsInvalid = await _documentErrorHandlerFactory
                 .GetErrorHandler(transactionType.GetDepartmentType())
@@ -98,6 +101,12 @@
                 {
                     errors.Add(errorInvalid);
                 }
+            }
+
+            // Appended last, so the errors collected above keep their order.
+            foreach (var additionalError in GetAdditionalDocumentErrors(mkResultAdapter, documents))
+            {
+                errors.Add(additionalError);
             }
 
             var messages = new List<MessageInfo>();
@@ -269,12 +278,60 @@
         }
 
         /// <summary>
-        /// Takes the first document whose name matches ignoring case (invariant culture). It throws
-        /// a plain Exception when none matches, which ends the whole common-info build.
+        /// Takes the first document whose name matches ignoring case (invariant culture), or null
+        /// when none matches.
+        /// </summary>
+        private IDocumentWithContent FindDocByName(IList<IDocumentWithContent> documents, string filename)
+        {
+            return documents.FirstOrDefault(q => q.GetDocumentName().Equals(filename, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Selects the documents reported beside the main one, in container order. Both
+        /// SubDocumentInfos and the error messages follow this selection.
+        /// </summary>
+        private IEnumerable<IDocumentWithContent> GetAdditionalDocuments(IList<IDocumentWithContent> documents, IDocumentWithContent mainDoc)
+        {
+            // если документ не определен, как основной и его тип не исключен из доп. операций
+            return documents.Where(q => q != mainDoc && !_excludedDocsTypeForOperations.DocTypeExcluded(ExcludeOperationType.DbTransInfoGenerator, q.DocumentType));
+        }
+
+        /// <summary>
+        /// Collects the error flags of additional documents. For example, flag "E2" on b.xml gives
+        /// "b.xml: E2". Returns an empty list when nothing is flagged.
+        /// </summary>
+        private IList<string> GetAdditionalDocumentErrors(IMkResultAdapter mkResultAdapter, IList<IDocumentWithContent> documents)
+        {
+            var mainDictionary = mkResultAdapter.MainDocumentDictionary;
+            var mainDoc = FindDocByName(documents, mainDictionary.Name);
+            var errors = new List<string>();
+
+            foreach (var doc in GetAdditionalDocuments(documents, mainDoc))
+            {
+                var dictionary = mkResultAdapter.GetDocumentDictionary(doc.GetDocumentName());
+
+                // The main dictionary is already reported by the caller, without a prefix.
+                if (dictionary == null || dictionary == mainDictionary)
+                {
+                    continue;
+                }
+
+                foreach (var error in dictionary.GetAllValuesOrEmpty(MkFlagsConst.Error))
+                {
+                    errors.Add($"{doc.GetDocumentName()}: {error}");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Finds the document by name like FindDocByName, but throws a plain Exception when none
+        /// matches, which ends the whole common-info build.
         /// </summary>
         private IDocumentWithContent GetDocByName(IList<IDocumentWithContent> documents, string filename)
         {
-            var document = documents.FirstOrDefault(q => q.GetDocumentName().Equals(filename, StringComparison.InvariantCultureIgnoreCase));
+            var document = FindDocByName(documents, filename);
 
             if (document == null)
             {
@@ -317,16 +374,12 @@
             };
 
             // Сформируем доп документы
-            foreach (var doc in documents)
-            {
-                // если документ не определен, как основной и его тип не исключен из доп. операций
-                if (doc != mainDoc && !_excludedDocsTypeForOperations.DocTypeExcluded(ExcludeOperationType.DbTransInfoGenerator, doc.DocumentType))
-                {
-                    // Looks up each additional document's dictionary by its name. If none is found
-                    // (null), GenerateDocInfo throws.
-                    var dicttionary = mkResultAdapter.GetDocumentDictionary(doc.GetDocumentName());
-                    resObject.TransactionInfo.SubDocumentInfos.Add(await GenerateDocInfo(doc, dbTransInfo.TransactionType, dicttionary));
-                }
+            foreach (var doc in GetAdditionalDocuments(documents, mainDoc))
+            {
+                // Looks up each additional document's dictionary by its name. If none is found
+                // (null), GenerateDocInfo throws.
+                var dicttionary = mkResultAdapter.GetDocumentDictionary(doc.GetDocumentName());
+                resObject.TransactionInfo.SubDocumentInfos.Add(await GenerateDocInfo(doc, dbTransInfo.TransactionType, dicttionary));
             }
 
             return resObject;
